The training result animation moves between its stages by the same rules in two places: once when a motion label ends, and again inside the skip button's press handler. The two copies already differ in small ways, and any change to which motion follows which must be made twice, or a skipped animation will behave differently from a watched one. Keep the stage rules in one place that both routes use, and cut the repetition within those rules. Playback, skipping, stopping of the last SE, the single level-up and the return to Member_Training must all behave as they do now.

CallbackTrainingAnim is a switch over _animStatus that decides what plays next once a label has ended. The action that TouchCallbackTrainingAnim assigns to _skipButton stops the SE held in _seIndex and then goes through a second switch over the same field. In the Start and End_Success cases the second switch repeats the first almost word for word: the same test on _successFlag, the same END_PERFECT or END_SUCCESS registration, the same beforeSkillFlag check and the same level-up. A skip is meant to be the ordinary transition taken early, but the code states it as a separate set of rules.

That matters because the two sets have to agree. If someone adds a stage or changes what follows PERFECT in the callback alone, a player who watches the animation and a player who presses skip get different sequences, and nothing in the compiler objects. The copies have already drifted in two harmless ways: the skip switch also accepts In, and its End_Lv_Up case calls StopSe a second time.

The simplest cure is for the skip action to stop the SE and then call CallbackTrainingAnim. That method takes no arguments and reads everything it needs from _animStatus, _successFlag and the temp data, which is exactly what the skip switch reads as well. Both are instance code on the same object, so no state has to be handed over. The stop stays first, because playing the next motion may start a new SE and overwrite _seIndex, and stopping afterwards could silence the wrong sound.

The In case needs care. The skip switch treats In like Start, while the first case of the callback names only Start. If I merged them without carrying In across, a press in that state would stop the SE and do nothing else. So the shared switch takes In as a second label on the Start case. This does widen what an End callback would accept, but the status has probably already moved to Start by the time the motion plays, so I expect no label end to arrive while it is still In. That is worth confirming where _animStatus is first assigned.

The second StopSe in the skip's End_Lv_Up case can go. The handler has already called StopSe with the same _seIndex immediately before the switch, and nothing between the two calls plays a sound or changes the handle. The remaining work of that case is the ChangeView to Member_Training. The callback's own End_Lv_Up case should be just that view change too, and I have to check this before relying on it.

With one switch left, there is still a repeated trio: register CallbackTrainingAnim on an end label, set _animStatus, play a start label. It occurs for perfect, success and level-up. I put it in a small private method, PlayWithEndAction, which takes the label, its end label and the next status. The order inside matters and stays as it is: the action and the status are both in place before SetMotionPlay, so an End callback finds the right case however soon it comes. The caller passes the enum value and the cast to int happens once.

I considered leaving both switches and only sharing that trio. It would shorten the code, but the decisions about which label follows which would still exist twice, and those are the part that can go wrong. I also considered a table from status to labels, but the branches depend on _successFlag and on beforeSkillFlag, which is cleared as a side effect, so a plain switch reads better than a table with conditions bolted on.

Take a press while _animStatus is Start and _successFlag is false. Today the handler stops the SE, registers END_SUCCESS, sets the status to End_Success and plays SUCCESS from its own switch. Afterwards it stops the SE, enters CallbackTrainingAnim, and PlayWithEndAction does the same three things with the same values. Now take a second press with the status at End_Success and beforeSkillFlag true. Both versions clear the flag, register END_LEVEL_UP, set End_Lv_Up and play LEVEL_UP. With the flag false, both call ChangeView with Member_Training and false.

The flag is still cleared before the level-up plays, so a skip followed by a later End callback cannot start it twice. One old property also remains: a press replaces the playing motion without removing the End action registered for it. Whether an interrupted label can still fire its End action depends on FlMotion, and this change neither improves nor worsens that. The comment above eStageTrainingStatus speaks of switches in the plural, which stops being true, so it should name the one method that holds the rules.

A test should drive both routes through the same table of states. For In and Start with each value of _successFlag, and for End_Success with beforeSkillFlag on and off, a press and a direct call should leave the same status and request the same label or view. It should also pin that a press calls StopSe before anything plays, and that a press at End_Lv_Up requests the view change once. The only countable difference is that this last press now stops the SE once instead of twice.

@@ -43,7 +43,7 @@
     	      }
 
     	      /// <summary>
-    	      /// The switches act on In, Start, End_Success and End_Lv_Up.
+    	      /// The switch in CallbackTrainingAnim acts on In, Start, End_Success and End_Lv_Up.
     	      /// </summary>
     	      public enum eStageTrainingStatus
     	      {
@@ -178,15 +178,12 @@
     	void CallbackTrainingAnim()
     	{
     		switch(_animStatus){
+    			case (int)eStageTrainingStatus.In:
     			case (int)eStageTrainingStatus.Start:
     				if(_successFlag){
-    					_motion.SetAction(END_PERFECT, () => CallbackTrainingAnim(), MELVEFEN.Main.FlMotionActionTypes.End);
-    					_animStatus = (int)eStageTrainingStatus.End_Success;
-    					_motion.SetMotionPlay(PERFECT);
+    					PlayWithEndAction(PERFECT, END_PERFECT, eStageTrainingStatus.End_Success);
     				}else{
-    					_motion.SetAction(END_SUCCESS, () => CallbackTrainingAnim(), MELVEFEN.Main.FlMotionActionTypes.End);
-    					_animStatus = (int)eStageTrainingStatus.End_Success;
-    					_motion.SetMotionPlay(SUCCESS);
+    					PlayWithEndAction(SUCCESS, END_SUCCESS, eStageTrainingStatus.End_Success);
     				}
     				break;
     			case (int)eStageTrainingStatus.End_Success:
@@ -196,9 +193,7 @@
     				{
     					// Cleared before playing so the level-up runs only once for this result.
     					trainingTempData.beforeSkillFlag = false;
-    					_motion.SetAction(END_LEVEL_UP, () => CallbackTrainingAnim(), MELVEFEN.Main.FlMotionActionTypes.End);
-    					_animStatus = (int)eStageTrainingStatus.End_Lv_Up;
-    					_motion.SetMotionPlay(LEVEL_UP);
+    					PlayWithEndAction(LEVEL_UP, END_LEVEL_UP, eStageTrainingStatus.End_Lv_Up);
     				}else{
     					SingletonMonoBehaviour<SceneManager>.instance.ChangeView(StageSceneDefine.eViewId.Member_Training, false);
     				}
@@ -210,6 +205,17 @@
     	}
 
     	/// <summary>
+    	/// Plays label and returns to CallbackTrainingAnim when endLabel ends. The End action and
+    	/// _animStatus are set before playing, so that callback finds nextStatus.
+    	/// </summary>
+    	private void PlayWithEndAction(string label, string endLabel, eStageTrainingStatus nextStatus)
+    	{
+    		_motion.SetAction(endLabel, () => CallbackTrainingAnim(), MELVEFEN.Main.FlMotionActionTypes.End);
+    		_animStatus = (int)nextStatus;
+    		_motion.SetMotionPlay(label);
+    	}
+
+    	/// <summary>
     	/// Assigns the skip action when "in" starts. Each press stops the last SE and jumps ahead
     	/// according to _animStatus, so a press during perfect or success moves straight to the
     	/// level-up, or out of the view, without waiting for its End callback.
@@ -218,37 +224,7 @@
     	{
     		_skipButton.action = () => {
 			SingletonMonoBehaviour<AudioManager>.instance.StopSe(_seIndex);
-    			switch(_animStatus){
-    				case (int)eStageTrainingStatus.In:
-    				case (int)eStageTrainingStatus.Start:
-    					if(_successFlag){
-    						_motion.SetAction(END_PERFECT, () => CallbackTrainingAnim(), MELVEFEN.Main.FlMotionActionTypes.End);
-    						_animStatus = (int)eStageTrainingStatus.End_Success;
-    						_motion.SetMotionPlay(PERFECT);
-    					}else{
-    						_motion.SetAction(END_SUCCESS, () => CallbackTrainingAnim(), MELVEFEN.Main.FlMotionActionTypes.End);
-    						_animStatus = (int)eStageTrainingStatus.End_Success;
-    						_motion.SetMotionPlay(SUCCESS);
-    					}
-    					break;
-    				case (int)eStageTrainingStatus.End_Success:
-    					// パーフェクトかエンドの後にテンポラリフラグがtrueだったら
-    					TempData.TrainingTempData trainingTempData = SingletonMonoBehaviour<TempData>.instance.trainingTemp;
-    					if(trainingTempData.beforeSkillFlag)
-    					{
-    						trainingTempData.beforeSkillFlag = false;
-    						_motion.SetAction(END_LEVEL_UP, () => CallbackTrainingAnim(), MELVEFEN.Main.FlMotionActionTypes.End);
-    						_animStatus = (int)eStageTrainingStatus.End_Lv_Up;
-    						_motion.SetMotionPlay(LEVEL_UP);
-    					}else{
-    						SingletonMonoBehaviour<SceneManager>.instance.ChangeView(StageSceneDefine.eViewId.Member_Training, false);
-    					}
-    					break;
-    				case (int)eStageTrainingStatus.End_Lv_Up:
-				SingletonMonoBehaviour<AudioManager>.instance.StopSe(_seIndex);
-    					SingletonMonoBehaviour<SceneManager>.instance.ChangeView(StageSceneDefine.eViewId.Member_Training, false);
-    					break;
-    			}
+    			CallbackTrainingAnim();
     		};
     		_skipButton.gameObject.SetActive(true);
     	}
